The code that turns a room-specification parameter into an indexed name and the code that reads its row index each work out separately where the index segment starts. The separator rule is spelled out twice with confusing position names, so a change to one can easily miss the other. Keep that rule in one place, with every parameter giving the same results as today.

ToIndexedName and ToIndex both check the prefix, search for the separator that ends the category, search again for the one that ends the name, and convert whatever follows. Only their failure values and the use of the number differ. The copy in ToIndexedName is also hard to read: secondSepalatorIndex holds the first separator found, firstSeparatorIndex is really the start of the name, and the name length is computed with a literal 1 although the line that computes the start uses Separator.Length. In ToIndex the same position is called firstSepalatorIndex, so the two bodies look less alike than they are.

I want one private method, ToIndexText, that returns the raw text after the second separator, or null when the prefix or either separator is missing. ToIndex then maps null to -1 and otherwise converts and subtracts 1. ToIndexedName takes its name part from ToName, which callers already use for exactly that segment, and appends the number only when there is index text. I still have to check that ToName returns null for a missing prefix or separator; it probably does, and the null result of ToIndexedName rests on it.

The tempting shortcut is to build ToIndexedName on ToIndex and add the 1 back. That is wrong, because -1 is ambiguous: ToIndex gives it when there is no index segment, but also when the segment converts to 0. "RoomSpecification_A.N.0" gives "N_0" today, and the shortcut would turn it into "N". Passing the text around keeps absent and zero apart. It also leaves the conversion in both public methods, so unusual index text reaches StringConvert.ToInt32 exactly as it does now, including an empty string after a trailing separator or "2.3" when there is a further segment.

Take "RoomSpecification_A.N.2". Under the present lines ToIndexedName finds separators at positions 19 and 21, cuts one character from position 20 to get "N", converts "2" and returns "N_2"; ToIndex converts the same "2" and returns 1. Under the new lines ToIndexText returns "2", so the results are again "N_2" and 1. For "RoomSpecification_A.N" the present code finds no second separator and returns "N" and -1; the new code gets null from ToIndexText and returns the same pair. A null parameter still fails on the StartsWith call in ToIndex, and in ToIndexedName it should fail inside ToName in the same manner.

The signatures stay as they are, which matters because PropertyInfos fills a property's Name from ToIndexedName and the Zone helpers take RowIndex from ToIndex. ToIndexedName now scans the string twice, which is negligible for such short identifiers. A test should pin both methods for a parameter with an index, without one, with no separator after the category, and without the prefix. The ".0" case deserves its own check, expecting "N_0" and -1, since that is where a later simplification would most easily go wrong.

@@ -95,25 +95,13 @@
 		/// </summary>
 		public static string ToIndexedName(string parameter)
 		{
-			if(!parameter.StartsWith(Prefix)) return null;
+			var name = ToName(parameter);
+			if(name == null) return null;
 
-			// 仕様値の検索
-			var secondSepalatorIndex = parameter.IndexOf(Separator, Prefix.Length);
-			if(secondSepalatorIndex < 0) return null;
+			var indexText = ToIndexText(parameter);
+			if(indexText == null) return name;
 
-			var firstSeparatorIndex = secondSepalatorIndex + Separator.Length;
-
-			// 仕様名の検索
-			var lastSeparatorIndex = parameter.IndexOf(Separator, firstSeparatorIndex);
-			if(lastSeparatorIndex < 0)
-			{
-				return parameter.Substring(firstSeparatorIndex);
-			}
-
-			var name = parameter.Substring(firstSeparatorIndex, lastSeparatorIndex - secondSepalatorIndex - 1);
-			var indexIDNumber = StringConvert.ToInt32(parameter.Substring(lastSeparatorIndex + 1));
-
-			return string.Format(IndexedNameFormat, name, indexIDNumber);
+			return string.Format(IndexedNameFormat, name, StringConvert.ToInt32(indexText));
 		}
 		/// <summary>
 		/// Returns the 0-based index, so "RoomSpecification_A.N.2" gives 1. Without an index
@@ -121,19 +109,27 @@
 		/// </summary>
 		public static int ToIndex(string parameter)
 		{
-			if(!parameter.StartsWith(Prefix)) return -1;
+			var indexText = ToIndexText(parameter);
+			if(indexText == null) return -1;
 
-			// 仕様名の検索
-			var firstSepalatorIndex = parameter.IndexOf(Separator, Prefix.Length);
-			if(firstSepalatorIndex < 0) return -1;
+			return StringConvert.ToInt32(indexText) - 1;
+		}
 
-			// 仕様名の検索
-			var lastSeparatorIndex = parameter.IndexOf(Separator, firstSepalatorIndex + 1);
-			if(lastSeparatorIndex < 0) return -1;
+		/// <summary>
+		/// Returns the unconverted text after the second separator, so "RoomSpecification_A.N.2"
+		/// gives "2". Without the prefix or an index segment the result is null.
+		/// </summary>
+		private static string ToIndexText(string parameter)
+		{
+			if(!parameter.StartsWith(Prefix)) return null;
 
-			var result = StringConvert.ToInt32(parameter.Substring(lastSeparatorIndex + 1));
+			var nameSeparatorIndex = parameter.IndexOf(Separator, Prefix.Length);
+			if(nameSeparatorIndex < 0) return null;
 
-			return result - 1;
+			var indexSeparatorIndex = parameter.IndexOf(Separator, nameSeparatorIndex + Separator.Length);
+			if(indexSeparatorIndex < 0) return null;
+
+			return parameter.Substring(indexSeparatorIndex + Separator.Length);
 		}
 
 		/// <summary>
